The device status window can act on the wrong device. If a window is closed while its status is still loading or refreshing, the late result is applied to whichever window was created most recently: that one can get the unknown-toner status, its refresh button can be re-enabled too early, and the connection warning is raised for a window that no longer exists. Closing an older window also clears ShowDeviceStatus for a newer one that is still open. Each window should affect only its own device and state, and stay silent once closed. Background monitoring must keep working as it does today.

The handlers in this window are asynchronous, but the state they work on is shared by every instance. The constructor stores a new DeviceStatusViewModel in the static field deviceStatusViewModel, and Loaded, ShowMessage and Button_Click all go back to that field whenever they need the view model. That is harmless as long as a handler finishes before another window is constructed. Nothing ensures that, because both handlers await Update and the user is free to close the window in the meantime.

Take a window A for a printer that is switched off. Loaded sets the flag and awaits Update, which probably takes a while when the device does not answer. The user gives up, closes A and opens window B for another device. The constructor of B replaces the static field. When the Update of A completes, the continuation in A calls ShowMessage, and ShowMessage reads the field again, so it now looks at the printer of B.

With concrete values: if IsConnected for B is false at that moment, perhaps only because B has not finished loading, the present lines write UID_MNG_TONER_UNKNOWN into the Status of B and ask for a warning whose ParentWindow is A, a closed window. If IsConnected for B is true, nothing happens. Either way the decision rests on a device that A never represented. With the view model held per window and a check after the await, A returns before ShowMessage, and the Status of B is left to B.

The refresh path has the same fault in another form. Button_Click sets IsEnableRefresh to false on the view model of A, awaits, and sets it to true in the finally block through the static field. If B has been constructed in between and has its own refresh running with IsEnableRefresh false, the finally of A turns it back to true, and the user of B can start a second Update on top of the first. Once the finally block addresses the view model of A, the value in B stays false until the refresh in B ends.

Even without a second window there is a problem. If A is closed during the load and nothing replaces it, the field still holds the view model of A, IsConnected is false, and the warning is requested with the closed window as its parent. WPF does not accept a closed window as an owner, so this probably ends as an exception that ShowMessage catches and logs, or else as a message about a window the user has already dismissed. Neither is useful, so a closed window has to stop after the await.

The direct cure for the first part is an instance field. I add a readonly viewModel, fill it in the constructor, bind DataContext to it and use it in all the handlers. Capturing the static field in a local at the top of each handler would be a smaller step, but a local taken in Button_Click would still pick up the view model of a newer window if an older one were clicked. The instance field makes the right object the only one the handlers touch.

The static field itself has to stay. The monitoring timer checks ShowDeviceStatus and then awaits Update on DeviceStatusWindow.deviceStatusViewModel, so that name, its type and its accessibility are a contract. I keep assigning it in the constructor, at the same point as now, and it holds the same object that the new window binds to. With a single window open, the timer therefore refreshes exactly what it refreshes today.

For the second part I need to know whether the window is still there. Closing looks like the natural place to record it, but a Closing event can be cancelled by another handler, and a window that survived would then never warn again. Closed is raised only when the window is really gone, which is the condition that makes it unusable as a parent. So a small handler on Closed sets isClosed, and the existing Closing handler keeps its call to SwitchPages.CloseWindowDialog.

The test on isClosed belongs directly after each await, not inside ShowMessage. In Loaded the early return also skips moving the focus, and in Button_Click it skips focusing btn_Refresh, neither of which makes sense for a closed window. The finally block in Button_Click still runs when the method returns from inside the try, so IsEnableRefresh always goes back to true on the window's own view model. Loaded stays subscribed after an early return, which does no harm because WPF does not allow a closed window to be shown again.

The flag needs similar care. The Closing handler sets showDeviceStatus to false whichever window is closing. If A and B are open together and A closes, the flag drops although B is still on screen, and the timer stops refreshing B. Whether the dialog handling in SwitchPages ever lets two of these windows overlap still has to be checked, but the class accepts it, and the fault is the same one: a window changing state that belongs to another.

To settle ownership I record in a static activeWindow which window raised the flag last. Loaded sets it next to the flag, and Closing clears both only if the recorded window is the one closing. I considered comparing the static view model with the instance one instead, but that field changes in the constructor. If B were constructed and never shown, A would no longer look like the owner, and closing A would leave the flag at true for good. Tying ownership to Loaded avoids that, since Loaded is also where the flag goes up.

There is one case I leave as it is. If the newer window closes first while the older one remains, the flag goes to false, just as it does at present, and the older window is no longer refreshed by the timer. Handing monitoring back would mean keeping a record of all open windows and republishing a view model, which goes beyond keeping a window out of another's state. Clearing activeWindow on close also ensures that the static reference does not keep a closed window alive.

The ordinary path stays the same for the user. When one window is opened, loaded and left open, isClosed is false, Update completes, ShowMessage warns if the printer is not connected, and the focus moves on. The status text, the message settings and the order of those two steps are untouched, and exceptions are still caught and logged by the same handlers. The comments that describe the handlers as reading the static field become false, so they have to be reworded as well.

A test should hold Update of the first window pending, close that window, construct a second one and then let the first complete. It should pin down that Status and IsEnableRefresh on the second view model are unchanged and that no message is requested. A second case should load two windows, close the older one and expect ShowDeviceStatus to stay true, then close the newer one and expect false. A third should keep the window open with IsConnected false and expect the warning exactly as before, so that the new check does not silence a legitimate one.

@@ -1,9 +1,10 @@
 /*
  * Window that shows the status of one device through a DeviceStatusViewModel, owned by the main
- * window. The view model is kept in a static field that each new window replaces, and both the
- * Loaded and refresh handlers read it from there. While the window is open, Loaded through
- * Closing, ShowDeviceStatus is true. Loaded and the refresh button both run Update and then
- * ShowMessage, which warns when the printer is not connected. Closing clears the flag and calls
+ * window. Each window works on its own view model. The newest view model is also published in a
+ * static field, for code outside the window that reads it together with ShowDeviceStatus. Loaded
+ * sets that flag, and Closing clears it if no newer window has been loaded since. Loaded and the
+ * refresh button both run Update and then ShowMessage, which warns when the printer is not
+ * connected. A window that was closed during Update skips the warning. Closing also calls
  * SwitchPages.CloseWindowDialog.
  */
 using System;
@@ -30,11 +31,17 @@
 	public partial class DeviceStatusWindow : MetroWindow
 	{
 		/// <summary>
-		/// Overwritten by each constructor call, so the handlers act on the view model of the most
-		/// recently created window.
+		/// View model of the most recently created window, for code outside this class. It is
+		/// overwritten by each constructor call, so the handlers of a window must use its own
+		/// viewModel field instead.
 		/// </summary>
 		public static DeviceStatusViewModel deviceStatusViewModel;
 		private static bool showDeviceStatus;
+
+		/// <summary>
+		/// The window that was loaded last and therefore owns showDeviceStatus, or null.
+		/// </summary>
+		private static DeviceStatusWindow activeWindow;
 
 		public static bool ShowDeviceStatus
 		{
@@ -43,6 +50,16 @@
 		}
 
 		private PhysicalDevice TargetDevice { get; set; }
+
+		/// <summary>
+		/// View model of this window. It stays the same when a newer window is created.
+		/// </summary>
+		private readonly DeviceStatusViewModel viewModel;
+
+		/// <summary>
+		/// True once this window is closed. The handlers check it after awaiting Update.
+		/// </summary>
+		private bool isClosed;
 
 		public DeviceStatusWindow(PhysicalDevice device)
 		{
@@ -54,27 +71,47 @@
 			}
 
 			this.TargetDevice = device;
-			deviceStatusViewModel = new DeviceStatusViewModel(this.TargetDevice);
-			this.DataContext = deviceStatusViewModel;
+			this.viewModel = new DeviceStatusViewModel(this.TargetDevice);
+			deviceStatusViewModel = this.viewModel;
+			this.DataContext = this.viewModel;
 			this.Owner = SwitchPages.MWindow;
 			this.Loaded += DeviceStatusWindow_Loaded;
 			this.Closing += DeviceStatusWindow_Closing;
+			this.Closed += DeviceStatusWindow_Closed;
 		}
 
 		private void DeviceStatusWindow_Closing(object sender, CancelEventArgs e)
 		{
-			DeviceStatusWindow.showDeviceStatus = false;
+			// The flag is left alone when a newer window has taken it over.
+			if (DeviceStatusWindow.activeWindow == this)
+			{
+				DeviceStatusWindow.activeWindow = null;
+				DeviceStatusWindow.showDeviceStatus = false;
+			}
 			SwitchPages.CloseWindowDialog(this);
+		}
+
+		private void DeviceStatusWindow_Closed(object sender, EventArgs e)
+		{
+			// Set here and not in Closing, because a close can still be cancelled there.
+			this.isClosed = true;
 		}
 
 		private async void DeviceStatusWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				DeviceStatusWindow.activeWindow = this;
 				DeviceStatusWindow.showDeviceStatus = true;
 				// Resizing is turned off before the status load starts.
 				this.ResizeMode = ResizeMode.NoResize;
-				await deviceStatusViewModel.Update();
+				await this.viewModel.Update();
+
+				// The window may have been closed while the status was loading.
+				if (this.isClosed)
+				{
+					return;
+				}
 				ShowMessage();
 
 				//フォーカスを44px Information panelに与える
@@ -92,11 +129,11 @@
         {
 			try
             {
-				if (!deviceStatusViewModel.Device.Printer.IsConnected)
+				if (!this.viewModel.Device.Printer.IsConnected)
 				{
 					// The status text is set to the unknown-toner resource before the
 					// communication warning is shown with this window as its parent.
-					deviceStatusViewModel.Status = Properties.Resources.UID_MNG_TONER_UNKNOWN;
+					this.viewModel.Status = Properties.Resources.UID_MNG_TONER_UNKNOWN;
 					MessageUtils.ShowMessage(new MessageBoxSettings()
 					{
 						MessageType = Enum.MSG_TYPE.OK,
@@ -118,11 +155,17 @@
 		{
 			// Refresh stays disabled during Update; IsEnableRefresh is set back to true even if
 			// Update throws.
-			deviceStatusViewModel.IsEnableRefresh = false;
+			this.viewModel.IsEnableRefresh = false;
 
 			try
 			{
-				await deviceStatusViewModel.Update();
+				await this.viewModel.Update();
+
+				// The window may have been closed while the status was refreshing.
+				if (this.isClosed)
+				{
+					return;
+				}
 
 				ShowMessage();
 			}
@@ -132,9 +175,10 @@
 			}
 			finally
 			{
-				deviceStatusViewModel.IsEnableRefresh = true;
+				this.viewModel.IsEnableRefresh = true;
 			}
 			// Runs after the finally block, so focus returns to refresh even when Update failed.
+			// It is not reached when the closed window returned above.
 			this.btn_Refresh.Focus();
 		}
 	}
